The trader's sell list only lets a player sell a whole stack at once. A right click on a row sells everything it shows, so someone with five potions who wants to part with one has no way to do it there. We want a middle click on a row to sell a single item at the single-item price. The row should then stay in the list and show the lowered amount and the matching gold, silver and copper totals, ready for another sale. A right click must keep selling the whole stack exactly as it does now.

The row treats a stack as one indivisible thing. SetItemInfo copies item.stackSize into itemAmount and multiplies each coin value by it, and SellItem then credits those three totals and asks for itemAmount items to be removed. OnPointerClick reacts to the right button only, and it calls SellItem without any quantity. Nothing along that path can express "some of these", so the player's only choice is all or nothing.

The cause is that quantity and price are welded together. The row keeps totals but not the price of one item, and the size of the sale is always read from the same field that describes the size of the stack. To sell part of a stack I need to separate how many the row holds from how many are being sold, and I need the single-item price to remain at hand after the row has been filled.

So I keep three private unit prices, set in SetItemInfo, and move the work that depends on the amount into a private ShowAmount method. It sets itemAmount, recomputes the totals, and writes the coin texts and the amount text. SetItemInfo calls it with item.stackSize, and a partial sale calls it with what is left. Both routes then produce the same display by the same arithmetic, including the existing rule that denominations are multiplied separately and never carried.

I could have called SetItemInfo(ItemData) again after a partial sale instead, which looks cheaper. It would read item.stackSize at that moment, though, and the removal goes out through a server RPC, so on a remote client the stack probably still holds the old size just after the request. The row would show five again straight after selling one. Working out the remainder from the row's own amount avoids depending on when the removal lands.

SellItem stays public and parameterless, and now just passes itemAmount to a private SellAmount that holds the sale itself. The guard there becomes amount > 0 and amount <= itemAmount. For a whole stack that comes down to the old itemAmount > 0 test, and for a single item it refuses a row whose amount is zero. Other code that calls SellItem, or a button wired to it, needs no change.

For the gesture I use the middle button, because OnPointerClick already branches on eventData.button and the event carries everything required. A shift-modified right click would be just as natural for players, but it means polling the keyboard, and that ties the row to whichever input handling the project has enabled. The middle button currently does nothing on this row, so no existing action is displaced.

Take five items worth 3 silver and 10 copper each. Today the row shows 15 silver and 50 copper, a right click credits exactly that and requests the removal of five, and a middle click is ignored. With the new behaviour the right click gives the same figures. The middle click leaves a remainder of four, credits 15 minus 12, so 3 silver, and 50 minus 40, so 10 copper, and requests the removal of one. The row then reads 4, 12 silver and 40 copper.

I credit the drop in the totals rather than the unit price times the amount. For a partial sale the two are equal. For a whole stack the remainder is zero, so the player receives precisely totalGoldAmount, totalSilverAmount and totalCopperAmount, as at present. Two of those are public fields, and this keeps a whole-stack sale paying whatever they hold, even if something outside the row has set them.

The last items need some care. Selling one from a stack of two leaves one, and ShowAmount blanks the amount text because it is not above 1, just as a freshly filled single-item row does. A middle click on that row has a remainder of zero, so it follows the whole-stack route, including the check that destroys the row when the matched slot already reads zero. That check is now reached only when nothing should be left; after a partial sale the row has to survive.

The slot lookup still demands the same item ID and the exact stack size shown. After a partial sale the row expects four, so if the slot has not yet caught up and still reads five, a quick second click finds no match, credits nothing and removes nothing, unless another stack of that item happens to hold four. Clicks may therefore be ignored briefly on a slow connection, which I prefer to loosening the match. The comment above the lookup speaks only of changes since SetItemInfo, so it has to cover this case too.

Two points outside the row still have to be checked. The removal request names an item ID, an item level and a count, but no slot, so with several stacks of the same item the server probably chooses which one shrinks, and the row could then disagree with its slot until it is filled again. Trader calls SetItemInfo on rows it holds under an item key, and since that sets every amount and price afresh, such a refill simply overrides what the row worked out for itself.

A test should fill a row with the five-item example, send a middle click, and pin the credits of 3 silver and 10 copper, a requested removal of one, and the row reading 4, 12 and 40. It should then let the slot drop to four and repeat the click, to show that the row remains sellable. A second case should send a right click and pin 15 silver, 50 copper and a removal of five. A third should middle-click a single item and confirm that the row goes away once its slot is empty.

@@ -1,9 +1,10 @@
 /*
  * One sellable row in the trader's sell list. Trader fills it from an inventory slot through
- * SetItemInfo, which works out the total price of the whole stack. A right click sells that stack:
- * a slot with the same item ID and the same stack size is found, the coins are credited, and the
- * server is asked to remove the items. The row destroys itself when the matched slot then reads
- * empty.
+ * SetItemInfo, which works out the total price of the whole stack. A right click sells that stack
+ * and a middle click sells a single item from it: a slot with the same item ID and the same stack
+ * size is found, the coins are credited, and the server is asked to remove the items. After a
+ * whole stack is sold, the row destroys itself if the matched slot then reads empty. After a
+ * partial sale the row stays and shows what is left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +19,19 @@
     public Text itemSilver;
     public Text itemCopper;
     /// <summary>
-    /// Stack size taken from the item in SetItemInfo; SellItem does nothing while it is 0.
+    /// Stack size taken from the item in SetItemInfo and lowered when part of the stack is sold;
+    /// SellItem does nothing while it is 0.
     /// </summary>
     public int itemAmount = 0;
     public Text ItemAmount;
     private int totalGoldAmount;
     public int totalSilverAmount;
     public int totalCopperAmount;
+    // Price of one item, kept from SetItemInfo so that the totals can be worked out again for a
+    // smaller stack.
+    private int unitGold;
+    private int unitSilver;
+    private int unitCopper;
     Player player;
     private ToolTipManagerUIBuilder itemTooltipManager;
 
@@ -38,16 +45,27 @@
     {
         itemIcon.sprite = item.itemData.Icon;
         itemName.text = item.itemData.DisplayName;
-        itemAmount = item.stackSize;
+        unitGold = item.itemData.currencyValues.gold;
+        unitSilver = item.itemData.currencyValues.silver;
+        unitCopper = item.itemData.currencyValues.copper;
+        ItemData = item;
+        ShowAmount(item.stackSize);
+    }
+
+    /// <summary>
+    /// Makes the row stand for a stack of the given size: the amount, the totals and their texts.
+    /// </summary>
+    private void ShowAmount(int amount)
+    {
+        itemAmount = amount;
         // Each denomination is multiplied separately and never carried over: 3 silver each times 5
         // gives 15 silver, and 150 copper stays 150 copper.
-        itemGold.text = (item.itemData.currencyValues.gold * itemAmount).ToString();
-        itemSilver.text = (item.itemData.currencyValues.silver * itemAmount).ToString();
-        itemCopper.text = (item.itemData.currencyValues.copper * itemAmount).ToString();
-        ItemData = item;
-        totalGoldAmount = item.itemData.currencyValues.gold * itemAmount;
-        totalSilverAmount = item.itemData.currencyValues.silver * itemAmount;
-        totalCopperAmount = item.itemData.currencyValues.copper * itemAmount;
+        totalGoldAmount = unitGold * itemAmount;
+        totalSilverAmount = unitSilver * itemAmount;
+        totalCopperAmount = unitCopper * itemAmount;
+        itemGold.text = totalGoldAmount.ToString();
+        itemSilver.text = totalSilverAmount.ToString();
+        itemCopper.text = totalCopperAmount.ToString();
         if (itemAmount > 1)
         {
             ItemAmount.text = itemAmount.ToString();
@@ -60,7 +78,16 @@
 
     public void SellItem()
     {
-        if (ItemData != null && itemAmount > 0)
+        SellAmount(itemAmount);
+    }
+
+    /// <summary>
+    /// Sells the given number of items from the stack on this row. Does nothing when that is less
+    /// than one or more than the row shows.
+    /// </summary>
+    private void SellAmount(int amount)
+    {
+        if (ItemData != null && amount > 0 && amount <= itemAmount)
         {
             GameObject playerObject = player.gameObject;
             if (playerObject != null)
@@ -72,20 +99,30 @@
                     if (playerInventory != null)
                     {
                         // The slot must match both the item ID and the exact stack size shown, so
-                        // a stack that has changed since SetItemInfo won't match and nothing is
-                        // sold.
+                        // a stack that has changed since the row was filled or last sold from
+                        // won't match and nothing is sold. After a partial sale that includes the
+                        // time until the removal has reached the slot.
                         InventorySlot matchingSlot = playerInventory.InventorySlots.Find(slot => slot.itemScript.itemID == ItemData.itemID && slot.itemScript.stackSize == itemAmount);
                         if (matchingSlot != null)
                         {
                             // Coins are credited here on this side; only the removal goes to the
                             // server.
-                            player.AddGold(totalGoldAmount);
-                            player.AddSilver(totalSilverAmount);
-                            player.AddCopper(totalCopperAmount);
-                            inventoryHolder.RemoveFromInventoryServerRpc(ItemData.itemID, ItemData.itemItemLevel, itemAmount);
+                            // The credit is the drop in the totals, so a whole stack pays them in
+                            // full.
+                            int remaining = itemAmount - amount;
+                            player.AddGold(totalGoldAmount - unitGold * remaining);
+                            player.AddSilver(totalSilverAmount - unitSilver * remaining);
+                            player.AddCopper(totalCopperAmount - unitCopper * remaining);
+                            inventoryHolder.RemoveFromInventoryServerRpc(ItemData.itemID, ItemData.itemItemLevel, amount);
+                            if (remaining > 0)
+                            {
+                                // Taken from the row's own amount, because the slot may still read
+                                // the old size at this point.
+                                ShowAmount(remaining);
+                            }
                             // Checked right after the removal request, so the row is destroyed
                             // only if the slot already reads zero at this point.
-                            if(matchingSlot.itemScript.stackSize == 0)
+                            else if(matchingSlot.itemScript.stackSize == 0)
                             {
                                 Destroy(gameObject);
                             }
@@ -102,6 +139,10 @@
         {
             SellItem();
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            SellAmount(1);
+        }
     }
 
     /// <summary>
